When a dummy's deactivation challenge fires, the dummy stays on screen. Deactivation (or an activation that passes false) only clears a flag, and nothing ever turns the sprite back off, so a dummy that should have left the scene still stands there. The dummy should disappear whenever it is told not to show. Designers also want a per-spawner option to remove the dummy entirely on deactivation, so it stops taking part in the scene at all, and to get a freshly built dummy in its configured state if it is activated again later.

Today the spawner keeps one bool, ShouldSpawnDummy. Start sets it from whether an activation challenge exists and builds the dummy with its sprite renderer disabled. HandleActivationEvent copies the result into the flag, and HandleDeactivationEvent sets it to false. The only code that reads the flag is the first check in Update. That check enables the sprite renderer when the flag is true and the renderer is off, and does nothing when the flag is false.

So the flag only ever drives visibility in one direction. After deactivation the flag is false, but the renderer that Update switched on earlier stays on. For example, a spawner with an activation challenge starts hidden. The activation event passes true, and on the next frame the sprite appears. Later the deactivation event fires and the flag becomes false, yet the sprite is still enabled on every frame after that. The same happens if an activation event passes false after an earlier true. The file header even says the handlers "only flip ShouldSpawnDummy", which is exactly the gap.

The smallest correct fix is to make Update keep the renderer in line with the flag in both directions: compare dummyRenderer.enabled with ShouldSpawnDummy and assign the flag when they differ. This keeps the original purpose of that line, which is switching the sprite back on while the dummy is supposed to show even if something else turned it off. It also covers the false case without a second branch. I also hide the renderer directly in the deactivation handler, so the dummy vanishes at once and not one Update later. Update then holds it off.

Hiding only the sprite is not always enough. The dummy is a full copy of the player prefab, with health, movement and state components, and a hidden dummy probably still has whatever colliders the prefab carries. So I add a serialized bool, despawnOnDeactivation, defaulting to false. When it is set, deactivation destroys the dummy instance instead of hiding it. Leaving it off keeps every existing spawner on the hide-only behaviour, which is the smallest change from today.

Once the instance can be destroyed, it has to be possible to get it back. HandleActivationEvent already sets the flag. When the result is true and dummyInstance is null, it now calls SpawnDummy. SpawnDummy already guards with dummyInstance == null and does all the setup: it strips KeepPlayerOnScreen, makes the dummy non-controllable, disables the death event, sets the spawn point, applies facing, icon, animator controller and palette, and finally calls SetDummyState. A respawned dummy therefore comes back in dummyState with a fresh lastStateChangeTime. It starts with its renderer disabled, as SpawnDummy always does, and Update enables it because the flag is true.

I considered respawning from Update whenever the flag is true and the instance is missing. But the only path that nulls the instance is deactivation, and the only path that sets the flag back to true is the activation handler. Rebuilding there keeps construction event-driven, and Update never instantiates anything.

Destruction goes through a small DespawnDummy method. It calls Destroy on the instance and then sets dummyInstance and dummyPaletteSwapper to null itself. Destroy only takes effect at the end of the frame, and Unity's overloaded null check would not report the object as gone until then. Nulling the reference right away makes the rest of the frame, and the activation handler's null test, see the dummy as absent. The palette swapper belongs to the destroyed object, so it is cleared with it.

Update has to tolerate a missing instance now. Previously its first statement called dummyInstance.GetComponent without any null check; only the state-reset condition tested dummyInstance != null. I move the null test to the top as an early return. Both the visibility sync and the state reset are then skipped while the dummy is despawned. Because the early return already covers null, I drop the redundant dummyInstance != null from the state condition. Its comparison with dummyState and the resetStateTimer arithmetic stay exactly as they are, so the existing worked example still holds: with resetStateTimer 1, a state set at 3.0 and changed elsewhere at 3.2 is forced back on the first frame at or after 4.0.

Here are the two behaviours side by side. Take a spawner with despawnOnDeactivation off, activated at t = 2 and deactivated at t = 5. Today the sprite is visible from 2 onward and never hides. With the new lines it is visible from 2 and disabled at 5, both by the handler and by every later Update, and the state reset keeps running on the hidden dummy. With despawnOnDeactivation on, the instance is destroyed at 5 and Update does nothing afterwards. If the activation event passes true again at t = 10, SpawnDummy builds a new instance and lastStateChangeTime becomes 10. The sprite shows on its next Update, and any state drift is not corrected before 11.

There are a few edge cases. A deactivation before any activation simply hides an already hidden sprite, or destroys a dummy that was never shown; both are harmless. Two deactivations in a row are fine, because DespawnDummy checks for null and the hide branch checks dummyInstance != null. An activation passing false while despawned only leaves the flag false and builds nothing. An activation passing true while the dummy exists calls nothing new; Update just shows it.

There is one behavioural change for existing spawners with the option off. While the flag is false, Update now forces the renderer off every frame. If some other component enables the dummy's renderer on purpose while it is deactivated, that will be undone. Given that the dummy's death event is disabled and it is meant to be a scripted stand-in, that is probably the intended outcome, but it is worth checking the prefab's respawn path.

The comments must match. The file header says SpawnDummy builds the dummy "once" and that the handlers only flip the flag; both statements become false, so I rewrite that paragraph to describe the hide-or-despawn behaviour and the rebuild on activation. The comment on the visibility line is extended to say it also keeps the sprite off after deactivation. The new field gets a short comment in place of a tooltip, since the other serialized fields carry none.

A play-mode test should pin down four things. A deactivated dummy's SpriteRenderer is disabled within the frame. With despawnOnDeactivation on, the child instance under the spawner is gone after deactivation and a new one exists after a true activation, in dummyState with the dummy palette applied. Update throws nothing while the instance is null. Finally, a spawner that is never deactivated behaves as before: hidden until activated, then visible, with its state forced back after resetStateTimer.

@@ -1,9 +1,11 @@
 /*
  * Places a scripted, uncontrollable copy of the player prefab at this spawner. SpawnDummy builds
- * it once in Start, recolours it, hides its sprite and puts it into the configured animation
- * state. The activation and deactivation handlers only flip ShouldSpawnDummy. Update uses that
- * flag to make the sprite visible, and forces dummyState back whenever the dummy has left it and
- * at least resetStateTimer seconds have passed since the state was last set.
+ * it in Start, recolours it, hides its sprite and puts it into the configured animation state.
+ * The activation handler sets ShouldSpawnDummy and builds the dummy again if it was removed; the
+ * deactivation handler clears the flag and either hides the dummy or, when despawnOnDeactivation
+ * is set, destroys it. Update keeps the sprite's visibility in line with that flag, and forces
+ * dummyState back whenever the dummy has left it and at least resetStateTimer seconds have passed
+ * since the state was last set.
  */
 using UnityEngine;
 using ActionCode.ColorPalettes;
@@ -28,6 +30,10 @@
     Sprite dummyIcon;
     [SerializeField]
     float resetStateTimer = 1f;
+    // When set, deactivation destroys the dummy and the next activation builds a fresh one,
+    // instead of only hiding its sprite.
+    [SerializeField]
+    bool despawnOnDeactivation;
     GameObject dummyInstance;
     float lastStateChangeTime;
     ColorPaletteSwapper dummyPaletteSwapper;
@@ -56,13 +62,19 @@
 
     private void Update()
     {
-        if (ShouldSpawnDummy && !dummyInstance.GetComponent<SpriteRenderer>().enabled) // Temporary fix for sprite renderer staying on after death until all challenges are done
+        if (dummyInstance == null)
         {
-            dummyInstance.GetComponent<SpriteRenderer>().enabled = true;
+            // Nothing to show or reset while the dummy is despawned.
+            return;
+        }
+        SpriteRenderer dummyRenderer = dummyInstance.GetComponent<SpriteRenderer>();
+        if (dummyRenderer.enabled != ShouldSpawnDummy) // Temporary fix for sprite renderer staying on after death until all challenges are done; also keeps it off once deactivated
+        {
+            dummyRenderer.enabled = ShouldSpawnDummy;
         }
         // Example with resetStateTimer 1: the state is last set at t = 3.0 and other code changes
         // it at 3.2, so it is set back on the first frame at or after 4.0.
-        if (dummyInstance != null && dummyInstance.GetComponent<PlayerStateManager>().AnimationState != dummyState && Time.time - lastStateChangeTime >= resetStateTimer) // Temporary fix for state not staying for more than one frame
+        if (dummyInstance.GetComponent<PlayerStateManager>().AnimationState != dummyState && Time.time - lastStateChangeTime >= resetStateTimer) // Temporary fix for state not staying for more than one frame
         {
             SetDummyState();
         }
@@ -99,6 +111,18 @@
         }
     }
 
+    private void DespawnDummy()
+    {
+        if (dummyInstance != null)
+        {
+            Destroy(dummyInstance);
+            // Destroy only takes effect at the end of the frame, so drop the references now to
+            // let Update and the activation handler treat the dummy as gone straight away.
+            dummyInstance = null;
+            dummyPaletteSwapper = null;
+        }
+    }
+
     private void SetDummyState()
     {
         // Recording the time lets Update wait resetStateTimer seconds before forcing the state
@@ -119,10 +143,24 @@
     protected override void HandleActivationEvent(bool result)
     {
         ShouldSpawnDummy = result;
+        if (result && dummyInstance == null)
+        {
+            // The dummy was despawned by an earlier deactivation, so build a fresh one; Update
+            // makes its sprite visible on its next run.
+            SpawnDummy();
+        }
     }
 
     protected override void HandleDeactivationEvent(bool result)
     {
         ShouldSpawnDummy = false;
+        if (despawnOnDeactivation)
+        {
+            DespawnDummy();
+        }
+        else if (dummyInstance != null)
+        {
+            dummyInstance.GetComponent<SpriteRenderer>().enabled = false;
+        }
     }
 }
